A sequence can be started at a bookmark, but it always plays on to the end of the whole timeline, and with Loop set it starts over from the top, not from the bookmark. A timeline holding an intro, an idle part and an exit therefore can't hold its idle part or stop short of its exit without being split up.

Let callers play from one bookmark up to another: stop before anything at the second bookmark runs, repeat only that part when looping, raise the end callback there, and support instant play. Existing ways of playing must behave as they do now.

Today a bookmark only decides where a play begins. Play(string, bool) finds the start time of the event carrying that name and hands it to StartAt, and from then on nothing remembers that a bookmark was involved. Update compares m_Time with Duration, an instant play jumps to Duration, and End wraps m_Time by the full duration. The far end of a play is always the end of the timeline, and the loop point is always zero.

That matters as soon as one timeline holds several phases. Take a sequence of Duration 4.0 with an "Idle" bookmark at 1.0 and an "Exit" bookmark at 3.0. Play("Idle") with Loop set runs through the exit phase, and a frame that takes m_Time to 4.1 makes End restart at 4.1 % 4.0, which is 0.1. The intro plays again, although the caller only asked for the idle part. A caller could watch the time and call Stop, but by the time it reacts, Process has probably already run whatever sits at the exit bookmark.

So the range has to live in the sequence itself. I keep two times, m_SectionStart and m_SectionEnd, whose defaults are zero and positive infinity. With those defaults every formula reduces to the present one: the smaller of Duration and infinity is Duration, any finite start time is below infinity, and an offset of zero leaves the modulo alone. That lets me avoid a separate flag and a second code path for sections, which would have to be kept in step with the ordinary one.

For the public side I add an overload of Play that takes a second bookmark name before the optional instant argument. The UI state code already calls Play("Exit", someBool), and a bool cannot bind to a string parameter, so that call keeps resolving to the same method; a plain Play("Exit") does too, because the second name is required. Adding an optional end name to the existing method would disturb its positional bool, so a separate overload is the safer shape.

The end of a section should be exclusive. The bookmark marks the beginning of the next phase, so the event that carries it belongs to that phase. Limiting the time passed to the events is not enough on its own, because an event starting at exactly 3.0 would probably still run when processed at 3.0. Process therefore does both: it passes no time later than m_SectionEnd, and it passes over events whose StartTime is not before it. An event that began earlier and reaches across the boundary is processed up to the boundary and left partway, which is what stopping there ought to mean.

I deliberately don't clamp m_Time in Update. The overshoot of the last frame is what keeps a loop smooth, and the present modulo already preserves it for the whole timeline. With the example section, a frame that carries m_Time from 2.9 to 3.1 processes the events at 3.0, and End then restarts at 1.0 + (3.1 - 1.0) % 2.0, which is 1.1 up to rounding. The extra tenth carries over into the next round just as it does for a full loop.

Without Loop, the same frame leads into the other branch of End. There I bring m_Time back to 3.0 before clearing m_Playing, so the sequence stands exactly on the boundary. A later Play(false) then goes on from 3.0, and the exit phase begins with the event at its bookmark instead of a tenth of a second into it. For an unrestricted play the minimum with infinity changes nothing, so the resting time of ordinary plays stays what it is.

I need a rule for how long a section lasts as a setting. The simplest predictable one is that it belongs to the play that asked for it, and every other Play lifts it. Otherwise Play(false) after a finished section would have nowhere to go, and Play() would silently stop short because of an earlier call. The consequence is that stopping halfway through a section and calling Play(false) runs on to the end of the sequence, so the summary of that method has to say so. End must not reset the range, since it restarts through StartAt directly; that is why the two times are set in a small helper in front of StartAt and not in StartAt itself.

Names that don't resolve need an answer too. A missing first bookmark already means the start, and I keep that. A missing second one, or one that does not lie after the first, means that the section runs to the end of the sequence, which is gentler than a section of no length. Looping then still returns to the first bookmark. The lookup moves into one helper with a fallback value; it keeps the present behaviour that the last event with a matching name wins.

Instant play follows with little work. StartAt moves m_Time to the end of the current play instead of to Duration, so in the example it processes at 3.0, leaves the exit event alone and calls End. With Loop set it restarts at 1.0, matching what an instant looping play of the whole timeline does today at 0.0. The end callback fires from the same place in End, once per round or once at the stop.

One edge remains as it is. If the second bookmark sits exactly at Duration, a finished section rests at Duration, and Play(false) starts over from zero, because that is how the method treats a sequence standing at its end. I don't want to change that rule for a corner case of the new call.

Tests should pin the section down with the example numbers: the event at 3.0 does not run, Playing becomes false, the callback fires once, and Play(false) afterwards does run that event. A looping case should check that nothing before 1.0 runs again. Further cases should cover an instant section, an unknown second name, and a plain Play() after a section, which must reach Duration. The existing whole-timeline loop deserves a check as well, since it now goes through the same arithmetic.

@@ -3,6 +3,9 @@
  * times TimeScale and runs the events it reaches; Duration is the latest end of its events. At the
  * end it stops, or starts over when Loop is set, and calls e_OnEndDelegate. An empty sequence ends
  * on the first frame after it is played. An instant play runs the rest of the timeline at once.
+ * Played from one bookmark to another, it keeps to that section: it runs no event that starts at
+ * or after the second bookmark, ends there, and starts over from the first when Loop is set. The
+ * section holds for that play only; any other play runs to the end of the sequence.
  * Int, float and object parameters give values as vector parameters do: an object by its position.
  */
 namespace Bradalia.Raven {
@@ -32,6 +35,9 @@
 		private readonly Dictionary<string, UnityEngine.Object> m_ObjectParameters = new Dictionary<string, UnityEngine.Object>();
 		private double m_Time;
 		private bool m_Playing;
+		// The part of the timeline being played: all of it, unless a section was asked for.
+		private double m_SectionStart;
+		private double m_SectionEnd = double.PositiveInfinity;
 
 		public bool Playing {
 			get { return m_Playing; }
@@ -57,6 +63,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The time at which the current play ends: the end of its section, but Duration at the latest.
+		/// </summary>
+		private double PlayEnd {
+			get { return Math.Min(Duration, m_SectionEnd); }
+		}
+
 		private IEnumerable<RavenEvent> Events() {
 			foreach (RavenTrack track in m_Tracks) {
 				foreach (RavenEvent ravenEvent in track.Events) {
@@ -70,22 +83,46 @@
 		}
 
 		/// <summary>
-		/// Plays from the start, or on from where it stands when fromBeginning is false.
+		/// Plays from the start, or on from where it stands when fromBeginning is false. It plays to
+		/// the end of the sequence, even when it stands within a section.
 		/// </summary>
 		public void Play(bool fromBeginning, bool instant = false) {
-			StartAt(fromBeginning || (!m_Playing && m_Time >= Duration) ? 0.0 : m_Time, instant);
-		}
-
-		/// <summary>
-		/// Plays from the bookmark of that name, or from the start when there is none.
+			double time = fromBeginning || (!m_Playing && m_Time >= Duration) ? 0.0 : m_Time;
+			PlaySection(time, 0.0, double.PositiveInfinity, instant);
+		}
+
+		/// <summary>
+		/// Plays from the bookmark of that name, or from the start when there is none, to the end of
+		/// the sequence.
 		/// </summary>
 		public void Play(string bookmark, bool instant = false) {
-			double time = 0.0;
+			PlaySection(BookmarkTime(bookmark, 0.0), 0.0, double.PositiveInfinity, instant);
+		}
+
+		/// <summary>
+		/// Plays the section from one bookmark, or from the start when there is none of that name, up
+		/// to another. Events that start at endBookmark or later are not run. When there is no
+		/// endBookmark after the first, the section runs to the end of the sequence.
+		/// </summary>
+		public void Play(string bookmark, string endBookmark, bool instant = false) {
+			double start = BookmarkTime(bookmark, 0.0);
+			double end = BookmarkTime(endBookmark, double.PositiveInfinity);
+			PlaySection(start, start, end > start ? end : double.PositiveInfinity, instant);
+		}
+
+		private double BookmarkTime(string bookmark, double missing) {
+			double time = missing;
 			foreach (RavenEvent ravenEvent in Events()) {
 				if (ravenEvent.BookmarkName == bookmark) {
 					time = ravenEvent.StartTime;
 				}
 			}
+			return time;
+		}
+
+		private void PlaySection(double time, double start, double end, bool instant) {
+			m_SectionStart = start;
+			m_SectionEnd = end;
 			StartAt(time, instant);
 		}
 
@@ -102,7 +139,7 @@
 			}
 			m_Playing = true;
 			if (instant) {
-				m_Time = Math.Max(m_Time, Duration);
+				m_Time = Math.Max(m_Time, PlayEnd);
 			}
 			Process();
 			if (instant) {
@@ -116,22 +153,26 @@
 			}
 			m_Time += Time.deltaTime * m_TimeScale;
 			Process();
-			if (m_Time >= Duration) {
+			if (m_Time >= PlayEnd) {
 				End();
 			}
 		}
 
 		private void Process() {
 			foreach (RavenEvent ravenEvent in Events()) {
-				ravenEvent.Process(m_Time, this);
+				if (ravenEvent.StartTime < m_SectionEnd) {
+					ravenEvent.Process(Math.Min(m_Time, m_SectionEnd), this);
+				}
 			}
 		}
 
 		private void End() {
-			double duration = Duration;
-			if (m_Loop && duration > 0.0) {
-				StartAt(m_Time % duration, false);
+			double length = PlayEnd - m_SectionStart;
+			if (m_Loop && length > 0.0) {
+				StartAt(m_SectionStart + (m_Time - m_SectionStart) % length, false);
 			} else {
+				// Stand at the end of the section, so that a later play goes on from there.
+				m_Time = Math.Min(m_Time, m_SectionEnd);
 				m_Playing = false;
 			}
 			if (e_OnEndDelegate != null) {
